On the purchase voucher, an item row's net can disagree with the rest of the row. A product with no entry in the tax table has its value counted, but its net is not worked out and never reaches the net total. The same happens when a row has a tax factor but no tax amount. While editing, a row that loses its quantity, price or product code keeps its old tax and net. Rows with no usable tax should net value less discount, and rows without a value should show no tax or net in edit mode.

The row loop works out value, tax and net in sequence, and each step assumes the one before it left something usable. When that assumption fails, the row is half done: its value is fresh, but its net belongs to an earlier state. I find three ways into that, and they share one outcome, a NetWTax1 cell that does not follow from the figures beside it.

The first is the product lookup. taxDT.Select returns an empty array when no ProductCode matches, and the code goes straight on to foundRow[0]. That throws, the surrounding catch swallows it, and the rest of the row is skipped. By then the value and quantities have been counted, as the comment there admits, but neither net branch has run. So the row weighs in the subtotal and is absent from TaxAmt6. The second is a row with text in TaxFaxtor and nothing in TaxAmount1: the taxed branch needs both, the untaxed one needs TaxFaxtor empty, and the row matches neither.

The third is a row that loses its value. The else branch blanks the value cell only. The tax cells are cleared inside a block that requires a value, and both net branches require one too, so old tax and net text stays on a row that no longer has an amount.

Take a product missing from taxDT with Qty1 4, Price1 50 and a discount of 20, and an earlier net of 150 in the cell. Today the value becomes 200, the lookup throws, NetWTax1 still says 150 and TaxAmt6 gains nothing. With the new lines the tax cells are blank, the untaxed branch runs, NetWTax1 becomes 180 and TaxAmt6 gains 180. Now take a taxed row with value 200, tax 27, discount 20 and net 207, and clear its quantity in edit mode. Today the value goes blank while 27 and 207 remain; afterwards all of them are blank.

For the lookup I could put a length test in front of each of the five tax conditions, but that repeats one fact five times. Instead I let the first block only clear the tax cells and run the Select, and put the five taxes in a block of their own that runs when foundRow has a row. foundRow has to start empty for every row, otherwise a row that skips the lookup would be taxed with the flags of the previous product. An empty array does that without a separate null test.

Treating an unknown product as untaxed is not a new tax decision. Such a row already ends with both tax cells blank, because they are cleared before the lookup fails. Only the net changes. I would not raise a message here: the method runs from many places on the form, including printing and saving, and a prompt on each recalculation would be a nuisance. A matching row whose flag text cannot be read as a boolean still throws into the catch, and I leave that alone because it points to bad tax data rather than absent data.

Clearing the tax and net cells of a valueless row happens only when edit is 1. Outside edit mode the tax cells are meant to keep the text they hold, and I do not want viewing a stored voucher to wipe them. The discount cell is something the user enters, so it stays. The widened untaxed condition does apply in both modes, since the net is worked out in both, and it cannot overlap the taxed branch, which demands text in both tax cells.

A test should pin down the missing product giving 180, the cleared quantity leaving blank tax and net cells in edit mode, and a row with a factor but no tax amount netting value less discount. It should also place an unknown product directly after a taxed one, to show that no flags carry over, and confirm that an ordinary taxed row still nets 207.

@@ -230,11 +230,25 @@
                     if (DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() != string.Empty)
                     { DGV_voucher.Rows[i].Cells[value].Value = (Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()) * Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Price1].FormattedValue.ToString())).ToString(); }
                     else
+                    {
                         DGV_voucher.Rows[i].Cells[value].Value = "";
+                        // A row without a value has no tax and no net either. In edit mode their
+                        // cells are blanked with it, so figures from earlier input do not stay on
+                        // the row; outside edit mode they keep the text they were given.
+                        if (edit == 1)
+                        {
+                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = "";
+                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = "";
+                            DGV_voucher.Rows[i].Cells[NetWTax1].Value = "";
+                        }
+                    }
                     if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty) DGV_voucher.Rows[i].Cells[value].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].Value.ToString()))));
                     // decTotal reads the formatted text back, so the subtotal is built from the
                     // rounded cell values rather than the exact products.
                     if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() != string.Empty) decTotal += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString());
+                    // foundRow starts empty for each row, so a row that skips the lookup below is
+                    // never taxed with the flags of the previous product.
+                    foundRow = new DataRow[0];
                     // Taxes are recalculated only in edit mode; outside it TaxAmount1 and
                     // TaxFaxtor keep their current text and the net and tax totals below are built
                     // from that.
@@ -245,11 +259,15 @@
                         DGV_voucher.Rows[i].Cells[TaxAmount1].Value = "";
                         DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = "";
                         // The product code is quoted for DataTable.Select with single quotes
-                        // doubled. If no taxDT row matches, foundRow[0] throws and the catch skips
-                        // the rest of this row, after its value and quantities were already
-                        // counted.
+                        // doubled. If no taxDT row matches, foundRow is left empty.
                         foundRow = taxDT.Select("ProductCode = '" + DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString().Replace("'", "''") + "'");
-
+                    }
+
+                    // A product without a taxDT row takes no tax: its tax cells stay empty and the
+                    // untaxed branch below works its net, so the row counts in the net total as
+                    // well as in the subtotal.
+                    if (foundRow.Length > 0)
+                    {
                         // Columns 0 to 4 of the found row are flags for taxes 1 to 5; a tax
                         // applies when its flag is false and its taxNEnable switch is on. The base
                         // is the row value minus its discount, e.g. 200 − 20 = 180.
@@ -309,14 +327,15 @@
                     }
                     // A taxed row's net is value + tax − discount, e.g. 200 + 27 − 20 = 207; a row
                     // with empty TaxFaxtor nets value − discount. Both add to TaxAmt6, the net
-                    // total. When TaxFaxtor has text but TaxAmount1 is empty, neither branch runs
-                    // and NetWTax1 keeps its earlier value.
+                    // total. A row with text in TaxFaxtor but an empty TaxAmount1 has no tax to
+                    // add, so it is netted as untaxed too. Only a row without a value runs neither
+                    // branch.
                     if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[TaxAmount1].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[TaxFaxtor].FormattedValue.ToString() != string.Empty)
                     {
                         TaxAmt6 += (Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) + Convert.ToDouble(DGV_voucher.Rows[i].Cells[TaxAmount1].FormattedValue.ToString()) - RowDesc);
                         DGV_voucher.Rows[i].Cells[NetWTax1].Value = Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) + Convert.ToDouble(DGV_voucher.Rows[i].Cells[TaxAmount1].FormattedValue.ToString()) - RowDesc;
                     }
-                    if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty && DGV_voucher.Rows[i].Cells[TaxFaxtor].FormattedValue.ToString() == string.Empty)
+                    if (DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString() != string.Empty && (DGV_voucher.Rows[i].Cells[TaxFaxtor].FormattedValue.ToString() == string.Empty || DGV_voucher.Rows[i].Cells[TaxAmount1].FormattedValue.ToString() == string.Empty))
                     {
                         TaxAmt6 += (Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - RowDesc);
                         DGV_voucher.Rows[i].Cells[NetWTax1].Value = Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - RowDesc;
